The plate out-of-plane transverse load strength is wrong when the dimensions are not physically possible. With a or b at zero it comes out infinite or NaN. With both negative, or with a negative T, it can be NaN, and one negative a or b can even give an ordinary positive number. A design check may then accept a plate that has no capacity. Report a strength of zero whenever a or b is not positive or T is negative, in both overloads. The log should then show those dimensions and the zero, not the full expression. Results for valid dimensions, including T equal to zero, must stay as they are.

Both Calc overloads evaluate one closed-form expression: a square root of 2*T*a*b*(a+b), plus L*(a+b), all divided by a*b. Nothing checks that T, a and b make sense before the arithmetic runs. The comment in the overload without the multiplier admits this: it says a negative radicand gives NaN, a zero a or b gives infinity or NaN, and inputs are expected to be positive. That is an expectation only, and the value goes back to the caller whatever it is.

The failures lean the wrong way for a strength. Take PhiOmega 1, t_w 0.5, F_y 50, T 2, b 1 and L 4, with a equal to 0. The root vanishes, the bracket is 4, the numerator is 0.25 * 12.5 * 4 = 12.5, and dividing by zero gives positive infinity. Any demand compared with that passes. If a and b are both zero the result is NaN, and since every ordered comparison with NaN is false, a check written as "demand greater than strength" would not flag it either.

The negative case is worse because it can look healthy. With a at -3, b at 1, T at 2 and L at 20, both a*b and a+b are negative, so the radicand is 24 and the root is real. The bracket is about 19.60 - 40 = -20.40, the numerator is about -63.76, and dividing by -3 gives roughly 21.25. That is a plausible positive strength for a plate with a negative dimension. Testing the finished result for NaN or infinity would miss it, so the test has to be on the inputs.

The condition I want is a <= 0, b <= 0 or T < 0. T equal to zero stays out of it deliberately: the root is then zero, the L term still stands, and the expression gives a finite value. With a and b at 1, L at 4 and the same plate, it gives 3.125 * 8 = 25, and that should remain 25. Writing the test as "not positive" comparisons also means a NaN in one dimension, with the others valid, still comes through as NaN. That points to a fault upstream, and I do not want to present it as a calculated zero.

For the outcome I choose zero over throwing. The methods return a plain double and today never raise anything for bad dimensions, and callers probably evaluate this among other limit states, so an exception could stop a whole design run over one impossible layout. Zero is the conservative answer, and a comparison against it fails for any real demand. Clamping a and b to some small positive number would be wrong, because the expression grows as they shrink. The cost of zero is that a caller relying on infinity to mean "not applicable" would now see a failure; I think that reading is unsafe, but callers are worth checking for it.

The log has to follow. If WriteToLog kept printing the full expression, it would show a division by a zero product, or a root of a negative number, and claim that it equals zero. So for these dimensions it needs a short entry with the values of T, a and b followed by the zero strength, under the same p.9-16 reference. I keep the same marker slots at the front of the argument array and the same formatting calls. How the log renders several comma-separated equalities on one line still has to be checked in real output.

The condition is needed in both overloads and in the logger, so it belongs in one small private method; three copies could drift apart and leave a zero result logged with the full expression. The valid path keeps the arithmetic exactly as written, including the placement of TimesFactor, so no valid result moves even in its last digit. The comments that describe NaN and infinity as the outcome become false and need rewording.

Tests should pin both overloads to zero for a at 0, b at 0, both negative, the -3 and 1 case with L at 20, and T at -2 with a and b at 1. They should also keep 60.36 for the example worked out in the comment and 25 for the T equal to zero case. With logging active, one impossible layout should produce the short entry and one valid layout the full expression.

@@ -1,7 +1,8 @@
 /*
  * Computes an out-of-plane transverse load strength for a plate from its thickness, yield stress,
- * a resistance factor and the dimensions T, a, b and L. When logging is active it logs the full
- * expression with the reference p.9-16. Both Calc overloads evaluate the same closed-form
+ * a resistance factor and the dimensions T, a, b and L. The strength is zero when a or b is not
+ * positive or T is negative. When logging is active it logs the full expression, or only T, a, b
+ * and the zero strength in that case, with the reference p.9-16. Both Calc overloads evaluate the same closed-form
  * expression and differ only in the optional outer multiplier. The value is computed first and
  * then passed with all inputs to WriteToLog.
  */
@@ -15,7 +16,19 @@
     public class EqPlateOutOfPlaneTransverseLoad : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary>
-        /// Prints the expression once with symbols and once with values, using slot-1 markers
+        /// Tells whether the dimensions are impossible, so that the strength is zero. T may be zero,
+        /// because the expression is still finite there.
+        /// </summary>
+        private static bool HasNoStrength(
+            double T,
+            double a,
+            double b)
+        {
+            return a <= 0.0 || b <= 0.0 || T < 0.0;
+        }
+        /// <summary>
+        /// Prints only T, a, b and the zero strength when the dimensions are impossible. Otherwise
+        /// prints the expression once with symbols and once with values, using slot-1 markers
         /// around the exponents 2 and 0.5. With a factor accepted by MustApplyTimesFactor, the
         /// whole expression is wrapped as factor * (...), which shifts every later value slot up by
         /// one.
@@ -31,7 +44,23 @@
             double L,
             double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (HasNoStrength(T, a, b))
+            {
+                EqEquation.AddEquationToLog(
+                    "{6} = {9}, {7} = {10}, {8} = {11}, {12} = {5}{13}{5}",
+                    new string[] {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.T_procedureI),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b),
+                        T.ToSmartString(DataType.F8, "{2}[", "]{2}"),
+                        a.ToSmartString(DataType.F8, "{2}[", "]{2}"),
+                        b.ToSmartString(DataType.F8, "{2}[", "]{2}"),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ØP_n_Or_P_nOmega),
+                        Result.ToSmartString(DataType.F3, "{2}[", "]{2}") },
+                    "p.9-16");
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(
                     "{6} = {7} * ({8}*{9}{1}2{1}*({10}/4.0)*(4.0*(2.0*{11}*{12}*{13}*({12} + {13})){1}0.5{1} + {14}*({12} + {13}))/({12}*{13})) = {7} * ({15}*{16}{1}2{1}*({17}/4.0)*(4.0*(2.0*{18}*{19}*{20}*({19} + {20})){1}0.5{1} + {21}*({19} + {20}))/({19}*{20})) = {5}{22}{5}",
@@ -96,7 +125,12 @@
             // the operators associate left to right. Example: PhiOmega 1, t_w 0.5, F_y 50, T 2, a
             // 1, b 1 and L 4 give sqrt(8) = 2.828, a bracket of 11.314 + 8 = 19.314, and 0.25 *
             // 12.5 * 19.314 = 60.36.
-            double Result = TimesFactor * (PhiOmega * Math.Pow(t_w, 2.0) * (F_y / 4.0) * ((4.0 * Math.Pow(2.0 * T * a * b * (a + b), 0.5)) + L * (a + b)) / (a * b));
+            // Impossible dimensions keep the strength at zero.
+            double Result = 0.0;
+            if (!HasNoStrength(T, a, b))
+            {
+                Result = TimesFactor * (PhiOmega * Math.Pow(t_w, 2.0) * (F_y / 4.0) * ((4.0 * Math.Pow(2.0 * T * a * b * (a + b), 0.5)) + L * (a + b)) / (a * b));
+            }
             if (IsLogginActive()) { WriteToLog(TimesFactor, PhiOmega, t_w, F_y, T, a, b, L, Result); }
             return Result;
         }
@@ -109,10 +143,13 @@
             double b,
             double L)
         {
-            // Same expression without the multiplier. Math.Pow with exponent 0.5 returns NaN when
-            // 2*T*a*b*(a+b) is negative. An a or b of zero divides by zero and gives infinity or
-            // NaN rather than an exception, so inputs are expected to be positive.
-            double Result = PhiOmega * Math.Pow(t_w, 2.0) * (F_y / 4.0) * ((4.0 * Math.Pow(2.0 * T * a * b * (a + b), 0.5)) + L * (a + b)) / (a * b);
+            // Same expression without the multiplier. An a or b that is not positive, or a negative
+            // T, would give infinity, NaN or a meaningless number here, so the strength stays zero.
+            double Result = 0.0;
+            if (!HasNoStrength(T, a, b))
+            {
+                Result = PhiOmega * Math.Pow(t_w, 2.0) * (F_y / 4.0) * ((4.0 * Math.Pow(2.0 * T * a * b * (a + b), 0.5)) + L * (a + b)) / (a * b);
+            }
             // 1 is passed as the factor so both overloads share the logger.
             if (IsLogginActive()) { WriteToLog(1, PhiOmega, t_w, F_y, T, a, b, L, Result); }
             return Result;
